The lift list page can end up showing the wrong thing when loading goes wrong, and nobody is told. The load empties the list before it fetches anything and silently swallows any exception. One lift whose duration, coupling, photo or notes lookup fails cuts the list off part way, and the empty and not-empty flags are then never set. Deleting the last lift also leaves the page claiming there are lifts.

I want a failed lift skipped rather than ending the whole load. If the lifts cannot be read at all, the lifts already on screen should stay. The user should be told when something could not be loaded, and the empty state should be right after every load and every delete.

Today ExecuteLoadLiftsCommand clears Lifts first and then calls AddLiftsToListViewAsync. That method walks every lift from _liftService.GetAll(), maps it, attaches the related data fetched for it and calls Lifts.Add as it goes. Once the loop finishes, the command sets IsEmpty and IsNotEmpty from Lifts.Count. Every exception lands in an empty catch (Exception) block, and only the finally block runs after it, which resets IsBusy.

Three weaknesses follow from that shape. The first is that the collection the page is bound to is changed in place while the loop is still running. A throw part way through therefore leaves the page with a truncated list and no hint that anything is missing. The second is that the two flag assignments sit inside the try after the awaited call, so a throw skips them entirely. The third is that the whole load depends on every single lift. A duration, coupling, photo or notes lookup failing for one lift stops every lift after it from appearing.

Here is a concrete case. Take three lifts where the coupling lookup throws for the second one. Under the present lines, lift one is added, the exception escapes the loop and is swallowed, and Lifts ends up holding one item. IsEmpty and IsNotEmpty keep whatever they held before. On the very first load both are still false from their backing fields, so the page gets neither its empty state nor its not-empty state.

Delete has a smaller version of the same gap. When _liftDeleter.Delete returns true, DeleteLiftAsync removes the item from Lifts but never touches the flags. Deleting the last lift leaves IsEmpty false and IsNotEmpty true over an empty collection. I know the page calls DeleteLiftAsync from a menu item and reloads through LoadLiftsCommand.Execute(null). Nothing about a delete triggers a reload on its own, so the flags stay wrong until the next load.

My approach is to build the new list to one side and only touch Lifts once it is complete. The loop moves into a private BuildLiftListAsync that returns a plain List<LiftDto> together with a count of the lifts it could not build. The per-lift mapping moves into BuildLiftDtoAsync, which returns the finished LiftDto instead of adding it. The loop wraps each call in its own try, so a failure for one lift increments the count and the loop moves on to the next lift. The command then clears Lifts and adds the built items in a single synchronous stretch with no await in between, so the page never sees a half-built list.

I considered keeping AddLiftsToListViewAsync as it is and just putting a try around the body of its loop. That would rescue the remaining lifts, but it still mutates Lifts while awaiting. It also leaves the outer failure case, GetAll itself throwing, clearing the page before anything is known. Building aside answers both problems. It also makes the "every refresh rebuilds the whole list" comment true in a stronger sense, because the clear and the refill now happen together.

For the case where GetAll throws, the outer catch no longer does nothing. Lifts keeps its previous contents, because the clear only happens after a successful build. A failed pull-to-refresh therefore leaves the user looking at the lifts they already had rather than at nothing.

The user also needs to learn that something went wrong. DeleteLiftAsync already reports its outcome with Application.Current.MainPage.DisplayAlert("Alert", ..., "OK"), so the load follows the same pattern. I also expose the state through two bindable properties, HasLoadError and LoadErrorMessage, backed by fields and set through SetProperty exactly like IsEmpty and IsNotEmpty. SetProperty in BaseViewModel is probably the usual generic helper, so a string property works through it as well as a bool. With those properties the page can show an inline message later without parsing alerts.

The alert is awaited after the finally block, once IsBusy is already false. If it ran inside the catch, an exception thrown by the alert would escape the load command. Keeping it after finally also means a long-lived alert does not hold the busy guard.

Setting the flags moves into a small UpdateEmptyState helper. I call it from the finally block of the load, so it runs on success and on either kind of failure. I also call it right after Lifts.Remove in DeleteLiftAsync. The comment about both flags coming from one count moves with the logic into the helper.

The comments that described the old flow become false and have to be rewritten. The file header says the command clears Lifts and refills it through AddLiftsToListViewAsync. The guard comment says a second trigger would clear and refill Lifts and that both loops would add their items; once the swap is synchronous, the real cost is a second full set of queries and a second replacement. The remark that the base lift is mapped first and the related data attached onto that DTO still holds inside BuildLiftDtoAsync, as do the photo and notes comments. They only change indentation.

Under the new lines, the three-lift example builds lifts one and three, and the failure count is one. Lifts is replaced with those two items, IsNotEmpty becomes true and IsEmpty false. HasLoadError becomes true and LoadErrorMessage reads "1 of 3 lifts could not be loaded.", with the total taken as the failures plus the built items. That text is shown in the alert. With the delete example, removing the only remaining lift runs UpdateEmptyState, which sets IsEmpty true and IsNotEmpty false straight away.

There are edge cases to handle. If every per-lift lookup fails, which could happen when the data layer is unavailable after GetAll has already succeeded, the build returns an empty list. Lifts becomes empty, IsEmpty is true, and the message reads "3 of 3 lifts could not be loaded.". I accept that, because the message makes it plain and HasLoadError lets the page tell this apart from a genuinely empty store. A clean load sets HasLoadError to false and LoadErrorMessage to null, so a stale error from an earlier run does not linger. A null photo or notes result still just leaves those DTO members alone, exactly as before.

Tests should cover several things. A single failing lookup should drop only that lift and keep the order of the others. GetAll throwing should leave the prior items in Lifts and set HasLoadError. A clean reload should clear the error again. The empty flags should be exactly one-true after a load of zero items, after a failed first load and after deleting the last item. A delete that returns false should still leave both Lifts and the flags untouched.

@@ -2,9 +2,12 @@
  * Loads every lift, builds a view DTO for each by adding its duration, coupling, photo and notes
  * data, and holds the results in an observable collection for the page to bind to. It can also
  * delete a lift and report the outcome in an alert. LoadLiftsCommand runs ExecuteLoadLiftsCommand,
- * which sets IsBusy, clears Lifts, refills it through AddLiftsToListViewAsync and then sets
- * IsEmpty and IsNotEmpty from the count. DeleteLiftAsync takes an item out of Lifts only when the
- * deleter returns true.
+ * which sets IsBusy, builds the new list aside through BuildLiftListAsync and only then replaces
+ * the contents of Lifts. A lift whose related data cannot be read is skipped and counted; if the
+ * lifts themselves cannot be read, Lifts keeps its previous contents. Either failure sets
+ * HasLoadError and LoadErrorMessage and is reported in an alert. IsEmpty and IsNotEmpty are
+ * recomputed from the count after every load and after every successful delete. DeleteLiftAsync
+ * takes an item out of Lifts only when the deleter returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,8 @@
 
         private bool _isEmpty;
         private bool _isNotEmpty;
+        private bool _hasLoadError;
+        private string _loadErrorMessage;
 
         public LiftsViewModel(ICouplingService couplingService, IDurationService durationService, ILiftService liftService, IPhotoService photoService,INotesService notesService,  ILiftDeleter liftDeleter, IMapper mapper)
         {
@@ -56,8 +61,8 @@
        
         async Task ExecuteLoadLiftsCommand()
         {
-            // Without this guard, a second trigger during a load would clear and refill Lifts
-            // alongside the first run, and both loops would add their items.
+            // Without this guard, a second trigger during a load would query every lift again
+            // alongside the first run and replace Lifts a second time.
             if (IsBusy)
             {
                 return;
@@ -66,28 +71,41 @@
 
             try
             {
+                // The new list is built aside first, so a load that fails part way leaves the
+                // lifts already on screen in place rather than a half-filled list.
+                var (loadedLifts, failedCount) = await BuildLiftListAsync();
+
                 // Each run rebuilds the whole list, so repeated refreshes never pile up
                 // duplicates.
                 Lifts.Clear();
-
-                await AddLiftsToListViewAsync();
-
-                // Both flags come from the same count, so exactly one is true: zero lifts gives
-                // IsEmpty true and IsNotEmpty false.
-                IsEmpty = Lifts.Count == 0;
-                IsNotEmpty = Lifts.Count > 0;
-
+                foreach (var loadedLift in loadedLifts)
+                {
+                    Lifts.Add(loadedLift);
+                }
+
+                HasLoadError = failedCount > 0;
+                LoadErrorMessage = HasLoadError
+                    ? $"{failedCount} of {failedCount + loadedLifts.Count} lifts could not be loaded."
+                    : null;
             }
             catch (Exception)
             {
-
+                // The lifts themselves could not be read, so Lifts keeps what it showed before.
+                HasLoadError = true;
+                LoadErrorMessage = "Lifts could not be loaded.";
             }
             finally
             {
+                UpdateEmptyState();
+
                 // IsBusy is reset in finally so it clears even when loading throws; otherwise
                 // every later load would stop at the guard.
                 IsBusy = false;
-
+            }
+
+            if (HasLoadError)
+            {
+                await Application.Current.MainPage.DisplayAlert("Alert", LoadErrorMessage, "OK");
             }
         }
         public bool IsEmpty
@@ -102,54 +120,92 @@
             set => SetProperty(ref _isNotEmpty, value);
         }
 
-        private async Task AddLiftsToListViewAsync()
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            set => SetProperty(ref _hasLoadError, value);
+        }
+
+        public string LoadErrorMessage
+        {
+            get => _loadErrorMessage;
+            set => SetProperty(ref _loadErrorMessage, value);
+        }
+
+        private void UpdateEmptyState()
+        {
+            // Both flags come from the same count, so exactly one is true: zero lifts gives
+            // IsEmpty true and IsNotEmpty false.
+            IsEmpty = Lifts.Count == 0;
+            IsNotEmpty = Lifts.Count > 0;
+        }
+
+        private async Task<(List<LiftDto> lifts, int failedCount)> BuildLiftListAsync()
         {
             //get all the lifts from the db
             List<Lift> coreLifts = (await _liftService.GetAll()).ToList();
 
+            var viewLifts = new List<LiftDto>();
+            int failedCount = 0;
+
             foreach (var coreLift in coreLifts)
             {
-                // The base lift is mapped first, and the related data fetched below is attached
-                // onto this DTO.
-                var viewLift = _mapper.Map<LiftDto>(coreLift);
-
-                //get the Duration data for the lift
-                Duration coreDuration = await _durationService.GetById(coreLift.Id);
-                DurationDto viewDuration = _mapper.Map<DurationDto>(coreDuration);
-
-                viewLift.Duration = viewDuration;
-
-                //get the Coupling data for the lift
-                Coupling coreCoupling = await _couplingService.GetById(coreLift.Id);
-                CouplingDto viewCoupling = _mapper.Map<CouplingDto>(coreCoupling);
-                viewLift.Coupling = viewCoupling;
-
-                //get the Photo data for the lift
-                Photo corePhoto = await _photoService.GetById(coreLift.Id);
-                // A photo is optional. When one is found, a Photo already produced by the lift
-                // mapping is kept and only its Id is set from the fetched record; otherwise a
-                // mapped copy is created.
-                if (corePhoto is not null)
-                {
-                    if (viewLift.Photo == null)
-                        viewLift.Photo = _mapper.Map<PhotoDto>(corePhoto);
-                    viewLift.Photo.Id = corePhoto.Id;
-                }
-
-                //get the Notes data for the lift
-                Notes coreNotes = await _notesService.GetById(coreLift.Id);
-                if (coreNotes is not null)
-                {
-                    // For notes, only an empty NotesDto carrying the fetched Id is created; the
-                    // note contents are not mapped here.
-                    if (viewLift.Notes == null)
-                        viewLift.Notes = new NotesDto();
-                    viewLift.Notes.Id = coreNotes.Id;
-                }
-
-                Lifts.Add(viewLift);
-            }
-
+                // A lift whose related data cannot be read is counted and skipped, so the
+                // remaining lifts still reach the page.
+                try
+                {
+                    viewLifts.Add(await BuildLiftDtoAsync(coreLift));
+                }
+                catch (Exception)
+                {
+                    failedCount++;
+                }
+            }
+
+            return (viewLifts, failedCount);
+        }
+
+        private async Task<LiftDto> BuildLiftDtoAsync(Lift coreLift)
+        {
+            // The base lift is mapped first, and the related data fetched below is attached
+            // onto this DTO.
+            var viewLift = _mapper.Map<LiftDto>(coreLift);
+
+            //get the Duration data for the lift
+            Duration coreDuration = await _durationService.GetById(coreLift.Id);
+            DurationDto viewDuration = _mapper.Map<DurationDto>(coreDuration);
+
+            viewLift.Duration = viewDuration;
+
+            //get the Coupling data for the lift
+            Coupling coreCoupling = await _couplingService.GetById(coreLift.Id);
+            CouplingDto viewCoupling = _mapper.Map<CouplingDto>(coreCoupling);
+            viewLift.Coupling = viewCoupling;
+
+            //get the Photo data for the lift
+            Photo corePhoto = await _photoService.GetById(coreLift.Id);
+            // A photo is optional. When one is found, a Photo already produced by the lift
+            // mapping is kept and only its Id is set from the fetched record; otherwise a
+            // mapped copy is created.
+            if (corePhoto is not null)
+            {
+                if (viewLift.Photo == null)
+                    viewLift.Photo = _mapper.Map<PhotoDto>(corePhoto);
+                viewLift.Photo.Id = corePhoto.Id;
+            }
+
+            //get the Notes data for the lift
+            Notes coreNotes = await _notesService.GetById(coreLift.Id);
+            if (coreNotes is not null)
+            {
+                // For notes, only an empty NotesDto carrying the fetched Id is created; the
+                // note contents are not mapped here.
+                if (viewLift.Notes == null)
+                    viewLift.Notes = new NotesDto();
+                viewLift.Notes.Id = coreNotes.Id;
+            }
+
+            return viewLift;
         }
 
         public async Task DeleteLiftAsync(LiftDto selectedLiftItem)
@@ -160,6 +216,8 @@
                 // reports success.
                 if(await _liftDeleter.Delete(selectedLiftItem)) {
                     Lifts.Remove(selectedLiftItem);
+                    // Removing the last lift has to switch the page to its empty state.
+                    UpdateEmptyState();
 
                     await Application.Current.MainPage.DisplayAlert("Alert", "Lift has been deleted", "OK");
                 }
